Ticket output always uses the full printable width: left-aligned logos and QR codes start at position 0, right-aligned ones end exactly at the far edge, and text lines span the whole width. On rolls that feed slightly off centre, this leaves no safe strip at either side.

Let code that creates the ticket converter ask for an equal left and right margin, in hundredths of an inch, respected by text, logos and QR codes alike. Without one, positions and line breaks must stay as they are. Reject a negative margin or one that leaves no width, and fail clearly when not even one character fits on a line.

The ticket converter has a single constructor that takes the print document, so whoever creates it has no say in how content sits across the paper. Logos and QR codes start from an x of 0, move to half the leftover width for layout 1, and to paperWidth minus the image width for layout 2. Text is measured against the full paperWidth and emitted with that same width at xpos 0. Everything except a centred image can therefore reach the very edge, and the only remedy today is to alter each entity after conversion, when the line breaks are already decided.

That last point is why the margin belongs in the converter. Shifting text afterwards would push its right side past the printable area, and narrowing the entity afterwards would leave lines cut for a wider column. The measurement has to know the reduced width, because the number of characters that fit is what splits the content. Changing paperWidth itself would be tempting, since every calculation uses it, but it would still need an offset added to each x, and the field would no longer mean the paper's width. I prefer to keep it intact and subtract the margin where positions are worked out.

I make the margin a second constructor argument on the ticket converter and have the existing constructor pass 0. DrivePrinterProvider builds the converter with only the print document, so that call keeps compiling and takes the zero path. Putting the setting on the shared base would offer it to the label converter and TriplicateConvert as well, where it would do nothing unless their own layout were changed too. A margin per item would need something new in the incoming job data, which is more than this need calls for.

Take a printable width of 280 and an image 100 wide. Today the three layouts give x values of 0, 90 and 180. With a margin of 20 they become 20, 90 and 160. The centred value does not move, because equal margins cancel out, so that formula can stay untouched. For text on the same paper, the measuring width goes from 280 to 240 and xpos from 0 to 20, so the column runs from 20 to 260 and centre or right alignment happens inside it. With a margin of 0, each expression reduces to the present one.

The narrower column exposes a weakness in the text loop. If the measurement reports that zero characters fit, txtlength does not shrink, the same content is measured again, and an empty entity is added on every pass without end. Very narrow paper with a large font could probably trigger this already, and a generous margin makes it easier to reach. I stop there with an exception. Since a zero fit can never make progress, no conversion that finishes today is affected by that check.

The constructor check handles margins that make no sense in themselves. On the 280 paper, 140 leaves nothing between the two sides and is refused, while 139 passes and leaves a width of 2, which the check in the text loop then deals with if there is text to print. A margin of 0 is deliberately exempt from the comparison with the paper width, so the existing constructor cannot start failing for a driver that reports an odd printable width.

Images are not scaled. One that is wider than the space between the margins still overlaps them, and with layout 2 it can start left of the margin. Resizing would affect how well a QR code scans, so I leave that decision to whoever picks the margin. I also still have to check that the drawing side honours xpos for text, because ticket text has only ever carried 0 there; images already depend on it.

Tests should pin the three image positions with and without a margin, the width and xpos of text entities, and that joining the split pieces gives back the full content. They should also compare the output of the old constructor with an explicit margin of 0, and cover a negative margin, exactly half the width, and a column too narrow for one character.

@@ -115,9 +115,28 @@
     public class TicketPrinterConvert : DriveModelConverter
     {
         /// <summary>
-        /// 打印机实体转换器
-        /// </summary>
-        public TicketPrinterConvert(PrintDocument printDocument) : base(printDocument) { }
+        /// 左右边距（百分之一英寸）
+        /// </summary>
+        private readonly float _SideMargin;
+
+        /// <summary>
+        /// 打印机实体转换器
+        /// </summary>
+        public TicketPrinterConvert(PrintDocument printDocument) : this(printDocument, 0) { }
+        /// <summary>
+        /// 打印机实体转换器
+        /// </summary>
+        /// <param name="printDocument">原始打印</param>
+        /// <param name="sideMargin">左右边距（百分之一英寸）</param>
+        public TicketPrinterConvert(PrintDocument printDocument, float sideMargin) : base(printDocument)
+        {
+            // Both margins together must leave some width; 0 means no margin and is always valid.
+            if (sideMargin < 0 || (sideMargin > 0 && sideMargin * 2 >= paperWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideMargin), "左右边距超出可打印宽度");
+            }
+            _SideMargin = sideMargin;
+        }
         /// <summary>
         /// 根据打印列表对象转换打印实体
         /// </summary>
@@ -193,16 +212,16 @@
                     // resolution is matched to the printer dots per inch that the size helpers
                     // divide by.
                     bitmap.SetResolution(this._PrintDocument.DefaultPageSettings.PrinterResolution.X, this._PrintDocument.DefaultPageSettings.PrinterResolution.Y);
-                    // Layout 1 centres the image and layout 2 right-aligns it within paperWidth;
-                    // any other value keeps it at the left edge.
-                    float x = 0;
+                    // Layout 1 centres the image and layout 2 right-aligns it against the right
+                    // margin; any other value keeps it at the left margin.
+                    float x = _SideMargin;
                     if ("1".Equals(p.layout))//p.layout居中
                     {
                         x = (paperWidth - GetBitmapWidth(bitmap)) / 2;
                     }
                     if ("2".Equals(p.layout))//p.layout右
                     {
-                        x = paperWidth - GetBitmapWidth(bitmap);
+                        x = paperWidth - _SideMargin - GetBitmapWidth(bitmap);
                     }
 
                     return new DriveDrawEntity
@@ -226,14 +245,14 @@
             // as logos.
             Bitmap pic = BarcodeHelper.Generate1(p.content, 200, 200);
             pic.SetResolution(this._PrintDocument.DefaultPageSettings.PrinterResolution.X, this._PrintDocument.DefaultPageSettings.PrinterResolution.Y);
-            float x = 0;
+            float x = _SideMargin;
             if ("1".Equals(p.layout))//p.layout居中
             {
                 x = (paperWidth - GetBitmapWidth(pic)) / 2;
             }
             if ("2".Equals(p.layout))//p.layout右
             {
-                x = paperWidth - GetBitmapWidth(pic);
+                x = paperWidth - _SideMargin - GetBitmapWidth(pic);
             }
 
             return new DriveDrawEntity
@@ -272,7 +291,9 @@
             string content = p.content;
             int txtlength = content.Length;
             int fitlength = 0;
-            // Each pass measures the remaining text within paperWidth and one line's height, takes
+            // Text may only use the width between the two side margins.
+            float contentWidth = paperWidth - _SideMargin * 2;
+            // Each pass measures the remaining text within contentWidth and one line's height, takes
             // the characters that fit as one entity and drops them. For example, 30 characters
             // with 12 fitting per line yield entities of 12, 12 and 6. Empty content yields no
             // entities.
@@ -282,20 +303,24 @@
                 content = content.Substring(fitlength);
                 SizeF size = this._Graphics.MeasureString(content,
                           font,
-                          new SizeF(paperWidth, gSizeF.Height),
+                          new SizeF(contentWidth, gSizeF.Height),
                           stringFormat,
                           out fitlength,
                           out var linesFilled);
-
+                // With no character fitting, the remaining text would never get shorter.
+                if (fitlength <= 0)
+                {
+                    throw new Exception("可打印宽度不足以容纳一个字符");
+                }
 
                 DriveDrawEntity txtdde = new DriveDrawEntity
                 {
                     content = content.Substring(0, fitlength),
-                    width = paperWidth,
+                    width = contentWidth,
                     height = (float)size.Height,
                     font = font,
                     brush = new SolidBrush(Color.Black),
-                    xpos = 0,
+                    xpos = _SideMargin,
                     stringFormat = stringFormat,
                     angle = 0,
                     type = 0
